Drawing text with the color font option on a render target that lacks color font support quietly loses that option, and the calling code has no way to find out. Code inside the assembly should be able to ask a render target, before drawing, which of its requested text options would be dropped, so it can pick a fallback. What gets drawn today must not change.

GetSupportedDrawTextOptions returns the requested options unchanged when color fonts are supported, and otherwise clears only the color font flag and keeps the rest. That is a sensible way to keep a draw call working on a weaker target, but it is silent. The method is private and hands back only the reduced set, so code that asks for color glyphs cannot learn that it is about to get plain ones. A caller that would rather use another font or draw an image has nothing to base that choice on.

I want the target to answer the question directly, so I add GetUnsupportedDrawTextOptions. It takes the same options value and returns the flags that would be dropped. It computes this by calling GetSupportedDrawTextOptions and keeping whatever is in the request but not in the result. I prefer that to testing for color font support a second time, because the rule then stays in one place and the answer cannot drift from what the filter does. Simply making the existing method internal is the other obvious route, but every caller would then have to do the same masking and remember which way round it goes.

Take a request of clip plus color font. On a target without color font support, the filter gives clip alone, and today that is where the information ends. The new method returns the color font flag for the same request. On a target with support, the filter returns both flags and the new method returns zero. A request for clip alone also gives zero on either target, since there is nothing to drop. An empty request gives zero too.

The result has a limit that the comment should state: it reports only what this class removes. A flag that the filter passes through is not thereby promised to work on the device. I return flags and not a bool so that the signature still fits if the filter ever learns to drop a second option. The method is internal, which matches a type that wraps native objects and takes the native options enum, and D2DBitmapRenderTarget gets it by inheritance. Code that holds only an IRenderTarget needs the concrete type to ask. The x86 build wraps its own D2DRenderTarget, so code shared between architectures probably needs the same method there before it can rely on it.

The filter itself is untouched, so existing draw calls pass the same options as before. The header comment counts two helpers, which becomes wrong, so it has to mention the third. A test should pin the clip plus color font request on both kinds of target, and check that the supported and unsupported results never overlap and together always equal the request.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native render target as a resource and adds two helpers. One estimates a bitmap's byte
- * size to report memory pressure. The other removes the color font text option when the target
- * does not support it. Native resources are released on both disposal paths, with base disposal in
- * a finally block.
+ * Wraps a native render target as a resource and adds three helpers. One estimates a bitmap's byte
+ * size to report memory pressure. Another removes the color font text option when the target does
+ * not support it. The third tells callers which requested text options would be removed that way,
+ * so that they can choose a fallback before drawing. Native resources are released on both
+ * disposal paths, with base disposal in a finally block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// Returns the requested flags that GetSupportedDrawTextOptions would remove for this
+        /// target, or zero when all of them are kept. Callers can use this to choose a fallback
+        /// before drawing. It covers only what this class removes, and does not promise that the
+        /// device honors every remaining flag.
+        /// </summary>
+        internal D2D1_DRAW_TEXT_OPTIONS GetUnsupportedDrawTextOptions(D2D1_DRAW_TEXT_OPTIONS options)
+        {
+            // Derived from the supported set so that the rule for removing flags stays in one
+            // place. For example, clip plus color font gives color font on a target without color
+            // font support, and zero on a target with it.
+            var supportedOptions = GetSupportedDrawTextOptions(options);
+            return options & ~supportedOptions;
+        }
+
+        /// <summary>
         /// Returns the options unchanged when color fonts are supported. Otherwise only the color
         /// font flag is cleared, and every other requested flag is kept.
         /// </summary>
